When a saved format string for CSV is loaded on the format page, the CSV button is selected but the separator stored with it is ignored. The combo keeps whatever entry it had, so a profile saved with a tab can be exported with a semicolon. Loading a saved CSV format should bring back its separator, both in the combo and as the separator the export uses. Strings with no separator, an empty one, or one the combo does not offer should load as they do today. The stored string must not change, so existing saved settings benefit too.

GetFormat and SetFormat are meant to be two halves of one round trip. For CSV, GetFormat appends the text of cboTrenn after the NUL, so the separator is already part of what gets stored. The CSV branch of SetFormat only sets gFormat, checks rbCSV and calls rbCSV_Checked. It never looks at the second part of the split string, so the option is written and then lost on the way back.

The effect is quiet, which makes it worse than an error. Take the string made of 1, a NUL and "Tabulator", loaded while the combo shows ";". Under the present lines CSV is selected and the combo still shows ";". GetTrennzeichen then returns ";" and not a tab, and asking the page for its format again yields 1, NUL and ";", so the user's choice can even be overwritten. With the new lines the "Tabulator" entry is selected, Global.gTrennzeichen becomes a tab, and GetFormat gives back the string that was loaded.

I want to fix this on the reading side only. The stored text is already sufficient, and saved settings probably exist in that form, so altering what GetFormat writes would put them at risk for no gain. It matters that the stored value is the entry's text and not the character: GetTrennzeichen turns "Tabulator" into a tab and cuts anything else to its first character, so that result could not be compared directly with the combo entries. I leave a short comment at the CSV case in GetFormat so nobody later swaps one for the other.

A switch from known texts to fixed indices is the obvious alternative, but it would tie the code to the order of the combo entries, and every added separator would need a second entry here. With a default index, as the OFX and CAMT branches have, it would also silently replace an unknown separator with another one. Searching the entries for the stored text avoids both problems. An entry may be a ComboBoxItem or a plain value, and the code itself does not settle which cboTrenn holds, so the lookup unwraps Content when there is a ComboBoxItem and otherwise compares the value itself.

Selecting the entry is not quite enough. Global.gTrennzeichen is the shared value that the export probably reads, and if a saved format is applied without the user walking through the page, it could still hold an older separator. So once a match is found I set it from GetTrennzeichen, which keeps the tab conversion in one place. WPF updates the combo's Text when its selection changes, so the call sees the restored entry. This is a visible difference for a caller: SetFormat with a listed CSV separator now changes that global as well as the combo.

The edge cases should stay uneventful. The string "1" alone splits into one part, so the length check skips the lookup. The number followed by a NUL and nothing else gives an empty second part, which I also skip, because GetTrennzeichen would throw on an empty text. A separator that no entry carries ends the loop without a match and leaves both the combo and the global as they are. In all three cases CSV is still selected and its handler still runs.

The restoring goes before the direct call to rbCSV_Checked, so the page has its option in place when the handler runs. The comment at the top of SetFormat says only the OFX and CAMT branches check the length, which stops being true, so it has to name CSV too. The description at the head of the source should also say that the option is restored. The new method can stay private, since only SetFormat needs it, and no existing signature changes.

A test should pin the round trip: load a tab string while ";" is selected, then check the combo text, Global.gTrennzeichen and the result of GetFormat. It should repeat this with ";" while "Tabulator" is selected. Three more cases, with no second part, an empty one and an unlisted text, should check that the combo and the global keep their earlier values.

@@ -5,8 +5,8 @@
  * handler sets the format, chooses the path setting, shows or collapses the "Felder" page, calls
  * SetExportPath and enables only the option controls that format uses. GetFormat packs the choice
  * into a string of the format number, a NUL character and one option. SetFormat reads that string
- * back and runs the matching handler. ShowFormats, called from OnLoad, hides formats that do not
- * apply to the current Global.gExport.
+ * back, restores the option (CSV separator, OFX or CAMT version) and runs the matching handler.
+ * ShowFormats, called from OnLoad, hides formats that do not apply to the current Global.gExport.
  */
 namespace Mibelix.Banco.Export
 {
@@ -84,6 +84,8 @@
       switch (Global.gFormat)
       {
         case Global.eFormat.CSV:
+          // Stores the entry's text and not the character from GetTrennzeichen, because SetFormat
+          // looks this text up among the entries of cboTrenn.
           returnValue += this.cboTrenn.Text;
           break;
         case Global.eFormat.OFX:
@@ -109,8 +111,8 @@
     /// </summary>
     public void SetFormat(string sFormat)
     {
-      // f[0] is the format number. f[1] exists only if the string has a NUL, so the OFX and CAMT
-      // branches check f.Length before reading it.
+      // f[0] is the format number. f[1] exists only if the string has a NUL, so the CSV, OFX and
+      // CAMT branches check f.Length before reading it.
       string[] f = sFormat.Split('\0');
 
       // Convert.ToInt16 throws on an empty or non-numeric first part. A number with no case leaves
@@ -120,6 +122,9 @@
         case 1:
           Global.gFormat = Global.eFormat.CSV;
           this.rbCSV.IsChecked = true;
+          // Restores the saved separator. An empty option is skipped, so the combo keeps its entry.
+          if (f.Length > 1 && f[1] != "")
+            SetTrennzeichen(f[1]);
           // The handler is called directly because WPF raises Checked only when IsChecked changes.
           // If the button were already checked, its side effects would otherwise not run.
           rbCSV_Checked(null, null);
@@ -210,6 +215,31 @@
     }
 
     /// <summary>
+    /// SetTrennzeichen
+    /// </summary>
+    private void SetTrennzeichen(string sTrennText)
+    {
+      // Selects the entry of cboTrenn whose text equals sTrennText, for example "Tabulator" or ";".
+      // If no entry matches, the combo and gTrennzeichen stay as they are.
+      for (int i = 0; i < this.cboTrenn.Items.Count; i++)
+      {
+        // An entry is either a ComboBoxItem, whose Content holds the text, or the value itself.
+        object entry = this.cboTrenn.Items[i];
+        ComboBoxItem cbi = entry as ComboBoxItem;
+        if (cbi != null)
+          entry = cbi.Content;
+
+        if (Convert.ToString(entry) == sTrennText)
+        {
+          this.cboTrenn.SelectedIndex = i;
+          // Keeps the shared separator in step, even if Plausi is not run after SetFormat.
+          Global.gTrennzeichen = GetTrennzeichen();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// ShowFormats
     /// </summary>
     public void ShowFormats()
